When a test fails, there is nothing left to look at. The data folder is emptied before the next test, and the captured game output goes away with the test object. Only the last test's saves survive, in a temp folder with a random name.

Let a developer set the environment variable GAME_TEST_KEEP to a folder and find there, for every test of the run, the saves as each start of the game found them, the saves at the end, and the output. Runs must not overwrite each other. Without the variable nothing changes.

Every test shares one data folder. DataPath is a static path under the temp directory with a fresh GUID in its name, and its comment says why it cannot vary per test: the game reads the save file paths from Application.dataPath once. So the folder is reused and emptied before each test, which is right for isolation but destroys the evidence. After a run of many tests, only the last one's saves are still on disk.

The output has the same problem. The constructor gives Host.Out a new StringWriter, and Dispose points Host.Out back at Console.Out. Nothing writes the collected text anywhere, so what the game logged during a failing test is gone unless the test itself asserted on it. The only ways to see it today are a debugger or a temporary print.

Giving each test its own DataPath would look like the obvious answer, but the comment on that field rules it out: a second path would not be picked up once the game has read the first. Skipping the cleanup does not work either, because tests would then start from each other's saves. Copying out of the shared folder leaves both rules alone, so that is what I do, and only when somebody asks for it.

The request comes through an environment variable, GAME_TEST_KEEP, which matches how the constructor already hands the data folder to the game through GAME_DATA_PATH. KeepPath is worked out once per run: null when the variable is unset or empty, otherwise a folder below the given one that carries the same name as the data folder. Because that name contains the run's GUID, two runs pointed at the same place land side by side and File.Copy never meets an existing target. Static fields initialise in textual order, so KeepPath has to stand after DataPath.

The end state alone is not enough. The game can be started more than once within a test, since Boot is described as a fresh start on the current data folder, and a save test is about what the second start reads. If the second start rewrites the file, a copy from the end shows the result and not the input. So Boot copies the folder just before it calls Layouts.Boot, under boot1, boot2 and so on, and Dispose adds one called end.

Take GAME_TEST_KEEP set to /tmp/kept and a test of SaveDataTests that is the third to begin and boots twice. Under the present lines it leaves nothing once the next test starts. Under the new ones there is a folder 0003-SaveDataTests inside /tmp/kept/game-test-<guid>, holding boot1, boot2, end and log.txt. With the variable unset, KeepPath and keepFolder are both null, KeepData returns without touching the disk, and the only extra work is two counters going up.

The folder name uses the class and the order of beginning, not the test method. The base class knows its runtime type through GetType but has no plain way to learn which method is running. Hooking into the test framework for that would tie this class to more of its internals than the feature is worth. Running a single test with the variable set gives exactly one numbered folder, and for a whole run the class name narrows the search well enough. The plain static counter assumes that tests run one after another, which the single shared data folder needs anyway.

In Dispose the copying comes after Host.Reset and after Host.Out is restored. If writing to the chosen folder fails, for instance because the disk is full, the world is already clean for the next test and only the current one reports the error. It also means that anything the reset itself logs still reaches Output and ends up in log.txt. Should the reset write saves, which I would still have to check, those would appear in end as well.

A test may remove the data folder itself to see how the game copes. KeepData therefore checks that DataPath exists, and a missing boot or end folder then says truthfully that there was nothing there. For the same reason the constructor creates keepFolder up front, so that log.txt always has a place to go. CopyFolder recurses, since I do not want to assume that the game keeps its saves flat.

An ordinary test can hardly pin this down from inside the same run, because the variable is read once when the class is first used. The check worth making is a run with it set: a test that boots, saves and boots again should show the new save in boot2 but not in boot1, and log.txt should equal what Output held. A run without it should create no folder besides the temp one and pass exactly as before.

@@ -15,11 +15,26 @@
 public abstract class World : IDisposable
 {
     /// <summary>
-    /// The test run's own data folder, emptied before each test. The game reads the save file paths
-    /// from Application.dataPath once, when SaveDataFileName is first used, so the folder stays the
-    /// same for the whole run.
+    /// The test run's own data folder, emptied before each test (see KeepPath for keeping what was in
+    /// it). The game reads the save file paths from Application.dataPath once, when SaveDataFileName
+    /// is first used, so the folder stays the same for the whole run.
     /// </summary>
     protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// This run's folder for what its tests leave behind, below the folder that the environment
+    /// variable GAME_TEST_KEEP names; null when that is not set, and then nothing is kept. Each test
+    /// has a numbered folder in it: the data folder as each Boot found it (boot1, boot2, ...) and as
+    /// the test left it (end), and the game's output (log.txt).
+    /// </summary>
+    private static readonly string KeepPath = RunKeepPath();
+
+    /// <summary>How many tests this run has begun; numbers their kept folders.</summary>
+    private static int begun;
+
+    /// <summary>This test's folder in KeepPath, or null when nothing is kept.</summary>
+    private readonly string keepFolder;
+    private int boots;
 
     static World()
     {
@@ -35,6 +50,12 @@
         Output = new StringWriter();
         Host.Out = Output;
         Host.RethrowErrors = true;
+        begun++;
+        if (KeepPath != null)
+        {
+            keepFolder = Path.Combine(KeepPath, begun.ToString("D4") + "-" + GetType().Name);
+            Directory.CreateDirectory(keepFolder);
+        }
     }
 
     protected StringWriter Output { get; }
@@ -42,6 +63,8 @@
     /// <summary>A fresh start of the game on the current data folder.</summary>
     protected void Boot()
     {
+        boots++;
+        KeepData("boot" + boots);
         Layouts.Boot();
     }
 
@@ -147,5 +170,30 @@
     {
         Host.Reset();
         Host.Out = Console.Out;
+        KeepData("end");
+        if (keepFolder != null)
+            File.WriteAllText(Path.Combine(keepFolder, "log.txt"), Output.ToString());
+    }
+
+    private static string RunKeepPath()
+    {
+        string root = Environment.GetEnvironmentVariable("GAME_TEST_KEEP");
+        return string.IsNullOrEmpty(root) ? null : Path.Combine(Path.GetFullPath(root), Path.GetFileName(DataPath));
+    }
+
+    /// <summary>Copies the data folder as it is now to this test's kept folder, if there is one.</summary>
+    private void KeepData(string _name)
+    {
+        if (keepFolder != null && Directory.Exists(DataPath))
+            CopyFolder(DataPath, Path.Combine(keepFolder, _name));
+    }
+
+    private static void CopyFolder(string _from, string _to)
+    {
+        Directory.CreateDirectory(_to);
+        foreach (string file in Directory.GetFiles(_from))
+            File.Copy(file, Path.Combine(_to, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(_from))
+            CopyFolder(folder, Path.Combine(_to, Path.GetFileName(folder)));
     }
 }
